Ad events currently reach listeners while AdsManager holds the lock that also guards listener registration. One slow handler therefore stalls every other ad event and any thread that registers or unregisters a listener, which can cost a game visible frame time.

A running handler should no longer hold up other events or registration. Each event must still reach every listener registered when its delivery begins, with the same arguments. It is acceptable that handlers may now overlap on different threads, and that a listener unregistered from another thread may still receive an event already being delivered. The comments must state this.

Each of the fourteen dispatch methods has the same shape today: take s_lock, walk s_listeners, call the matching method on each listener, release. The comment on s_lock says outright that it guards both the swap of the set and every dispatch loop. So the lock is held not for a few instructions but for as long as all the listeners' own code takes, and this class has no control over that time.

That is the expensive part of event delivery. The interface comment already admits it: a slow handler delays every other event and every registration. Walking a small set and making interface calls is cheap by comparison, so tuning the loop itself gains next to nothing while the waiting around it remains. The thing to remove is the waiting.

As an illustration, suppose the library calls OnAdLoaded with adType 1 and adProvider 0 on one thread, and a listener spends 40 ms in its handler. If a second thread delivers OnAdView 5 ms later, that call sits at lock(s_lock) for about 35 ms before the first listener hears anything. If instead the game's main thread registers a listener at that moment, it waits the same 35 ms, which is more than two frames at 60 frames per second.

With the loops running outside the lock, the same sequence goes differently. OnAdView reads s_listeners, starts its own enumeration straight away and calls the listeners with AdType.INTERSTITIAL and AdProvider.ADMOB, just as it would today but without the delay. The registration waits at most for another registration's copy and swap, never for the 40 ms handler.

What makes this safe is already in place. s_listeners is never changed in place: registering and unregistering build a fresh set and swap it in. A set that a dispatcher is enumerating is therefore never modified again, by this thread or any other. Several threads may read an unmodified HashSet at once, so two dispatchers can walk the same instance, and a registration can copy from it meanwhile. The lock around the loops protects nothing that the swap does not protect already.

A foreach evaluates its collection expression once, so each dispatcher works on exactly one set from start to finish, even if the field is replaced halfway. No local variable is needed to hold the snapshot. A listener that registers or unregisters from inside its own callback behaves as it does now: the running loop continues over the old set, and the next event sees the new one.

One thing the lock did provide, besides mutual exclusion, is memory ordering. Entering it guaranteed that a dispatcher saw a completely filled set. Without it, a processor with weaker ordering, which phones commonly have, could in principle show the new reference before the contents behind it. Marking the field volatile restores this: the write publishes everything done before it, and the dispatcher's read pairs with that write. A volatile read costs very little, and the declaration covers all fourteen methods in one place.

s_lock itself has to stay for the writers. Registering and unregistering are read, copy and replace sequences, and two running at once without a lock could each start from the same old set and lose one of the updates. The critical section shrinks to that copy and swap, which involves no listener callbacks. I considered replacing it with a compare-and-swap loop, but registration is rare and a short lock is easier to read.

I also considered a second lock used only by the dispatchers. That would free registration and still keep handlers from overlapping, but an event on one thread would go on waiting for a slow handler on another, which is half of the problem. It would also keep listener code running under a lock, so a handler that waits for another thread, which in turn delivers an ad event, could still hang. Queuing events for the main thread is a larger change in when listeners hear things, and I do not want to introduce that here.

The price is that the accidental serialisation goes away. Today two handlers cannot run at the same time on different threads, because the lock prevents it; afterwards they can if the library reports from more than one thread. Events raised one after another on a single thread still arrive one after another, since each dispatch is a plain synchronous loop. Listeners elsewhere in the program that share state between handlers probably deserve a check for this, and the interface comment has to tell implementers plainly.

The second visible difference concerns unregistering from another thread. Now the call waits for a running dispatch, so no callback to that listener starts once it has returned. Afterwards it returns at once, and a dispatch that has already picked up the old set may still call the listener for that event. The comment there already describes this for a running enumeration, but I extend it to say that the call may come after the method has returned, because someone tearing down a listener needs to know.

Everything that reaches a handler stays the same. The enum casts are untouched; in OnIncentivizedAdReward a rewardDelivered of 1 still becomes true and an amount of 50 still arrives as 50, with -1 still wrapping to 4294967295. An exception from one listener still ends that event's loop, so later listeners miss it. Enumeration order is still whatever HashSet gives. The AdType members are unaffected too, which matters because game code compares against BANNER and NATIVE.

Several comments would become false and need to follow: the file header says registration and dispatch share one lock, the registration comment says the call waits for a running dispatch, and the remarks on IAdsListener, s_lock and OnAdLoaded all describe calls made while holding the lock. The comment on s_listeners should also explain why the field is volatile, since otherwise someone could remove the modifier as needless.

A test should block one listener inside OnAdLoaded on a worker thread, then check from another thread that registering a listener returns and that an OnAdView dispatch completes before the first handler is released. It should also pin down that a listener added during a running dispatch is not called for that event but is called for the next, and that one removed during a dispatch gets nothing from dispatches that start later. The dispatchers are private, so such a test probably has to reach them by reflection or through a stand-in native library.

@@ -4,9 +4,9 @@
  * result codes, and a set of listeners receives the events the library reports back.
  * RegisterCallbacks hands the native side one long-lived delegate per event; when the library
  * fires an event, the matching private static method casts the raw integers to this class's enums
- * and calls every registered IAdsListener. Listener registration and event dispatch share one lock
- * and one listener set, which is replaced rather than changed in place. Events reach listeners
- * only after RegisterCallbacks has run.
+ * and calls every registered IAdsListener. Registration swaps in a fresh listener set under a
+ * lock; event dispatch takes no lock and walks whichever set is current when it starts. Events
+ * reach listeners only after RegisterCallbacks has run.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -427,9 +427,9 @@
 
         /// <summary>
         /// Because the set is a HashSet, registering the same listener twice keeps one entry, so it
-        /// still receives each event once. If another thread is dispatching an event, this call
-        /// waits for the lock until that dispatch ends. Inside a callback on the same thread, the
-        /// lock is re-entered because C# locks are reentrant.
+        /// still receives each event once. The lock is held only for the copy and the swap, so this
+        /// call never waits for a running callback. The listener receives the events whose dispatch
+        /// starts after the swap.
         /// </summary>
         public static void RegisterAdListener(IAdsListener listener)
         {
@@ -443,7 +443,8 @@
         /// <summary>
         /// Copies the current set, removes the listener from the copy and then publishes the copy,
         /// so a dispatch already enumerating the old set still reaches this listener for that one
-        /// event. Removing a listener that was never added leaves an equal set.
+        /// event. If that dispatch runs on another thread, the listener may be called even after
+        /// this method has returned. Removing a listener that was never added leaves an equal set.
         /// </summary>
         public static void UnregisterAdListener(IAdsListener listener)
         {
@@ -466,9 +467,10 @@
         };
 
         /// <summary>
-        /// Implementers must provide all fifteen members. The dispatch methods call them while
-        /// holding s_lock, on whatever thread the native library used for the callback, so a slow
-        /// handler delays every other event and every registration.
+        /// Implementers must provide all fifteen members. The dispatch methods call them without
+        /// holding a lock, on whatever thread the native library used for the callback. Handlers may
+        /// therefore run at the same time on different threads, and a slow handler delays only the
+        /// remaining listeners of its own event and whatever its own thread does next.
         /// </summary>
         public interface IAdsListener 
         {
@@ -491,42 +493,38 @@
 
         /// <summary>
         /// Never changed in place: Register and Unregister swap in a fresh set under s_lock, so an
-        /// enumeration already in progress is not changed underneath. Listeners are called in
-        /// HashSet enumeration order, which is not guaranteed to match registration order.
-        /// </summary>
-        private static HashSet<IAdsListener> s_listeners = new HashSet<IAdsListener>();
-        /// <summary>
-        /// Guards the swap of s_listeners and every dispatch loop.
+        /// enumeration already in progress is not changed underneath. Dispatchers read this field
+        /// once per event without the lock; volatile ensures that the set they get is completely
+        /// filled. Listeners are called in HashSet enumeration order, which is not guaranteed to
+        /// match registration order.
+        /// </summary>
+        private static volatile HashSet<IAdsListener> s_listeners = new HashSet<IAdsListener>();
+        /// <summary>
+        /// Guards only the copy and swap of s_listeners; it is never held while a listener runs.
         /// </summary>
         private static object s_lock = new object();
 
         /// <summary>
         /// The attribute lets Unity's ahead-of-time builds expose this static method as a native
-        /// function pointer. Like every dispatcher below, it holds s_lock while it calls each
-        /// listener in turn, and an exception thrown by one listener stops the loop, so later
-        /// listeners do not receive that event.
+        /// function pointer. Like every dispatcher below, it calls each listener of the current set
+        /// in turn without taking s_lock, and an exception thrown by one listener stops the loop,
+        /// so later listeners do not receive that event.
         /// </summary>
         [AOT.MonoPInvokeCallback(typeof(CB_AdsManager_int_int_string))]
         private static void OnAdLoaded(int adType, int adProvider, string location)
         {
-            lock(s_lock)
-            {
-                foreach (var listener in s_listeners)
-                {
-                    listener.OnAdLoaded((AdType) adType,(AdProvider) adProvider,location);
-                }
+            foreach (var listener in s_listeners)
+            {
+                listener.OnAdLoaded((AdType) adType,(AdProvider) adProvider,location);
             }
         }
 
         [AOT.MonoPInvokeCallback(typeof(CB_AdsManager_int_int_string))]
         private static void OnAdView(int adType, int adProvider, string location)
         {
-            lock(s_lock)
-            {
-                foreach (var listener in s_listeners)
-                {
-                    listener.OnAdView((AdType) adType,(AdProvider) adProvider,location);
-                }
+            foreach (var listener in s_listeners)
+            {
+                listener.OnAdView((AdType) adType,(AdProvider) adProvider,location);
             }
         }
 
@@ -537,24 +535,18 @@
         [AOT.MonoPInvokeCallback(typeof(CB_AdsManager_int_int_int_string))]
         private static void OnAdError(int adType, int adProvider, int errorCode, string location)
         {
-            lock(s_lock)
-            {
-                foreach (var listener in s_listeners)
-                {
-                    listener.OnAdError((AdType) adType,(AdProvider) adProvider,(SdkResult) errorCode,location);
-                }
+            foreach (var listener in s_listeners)
+            {
+                listener.OnAdError((AdType) adType,(AdProvider) adProvider,(SdkResult) errorCode,location);
             }
         }
 
         [AOT.MonoPInvokeCallback(typeof(CB_AdsManager_int_int_string))]
         private static void OnAdClicked(int adType, int adProvider, string location)
         {
-            lock(s_lock)
-            {
-                foreach (var listener in s_listeners)
-                {
-                    listener.OnAdClicked((AdType) adType,(AdProvider) adProvider,location);
-                }
+            foreach (var listener in s_listeners)
+            {
+                listener.OnAdClicked((AdType) adType,(AdProvider) adProvider,location);
             }
         }
 
@@ -562,36 +554,27 @@
         [AOT.MonoPInvokeCallback(typeof(CB_AdsManager_int_int_string))]
         private static void OnAdFinished(int adType, int adProvider, string location)
         {
-            lock(s_lock)
-            {
-                foreach (var listener in s_listeners)
-                {
-                    listener.OnAdFinished((AdType) adType,(AdProvider) adProvider, location);
-                }
+            foreach (var listener in s_listeners)
+            {
+                listener.OnAdFinished((AdType) adType,(AdProvider) adProvider, location);
             }
         }
 
         [AOT.MonoPInvokeCallback(typeof(CB_AdsManager_int_int_string))]
         private static void OnAdRequest(int adType, int adProvider, string location)
         {
-            lock(s_lock)
-            {
-                foreach (var listener in s_listeners)
-                {
-                    listener.OnAdRequest((AdType) adType,(AdProvider) adProvider,location);
-                }
+            foreach (var listener in s_listeners)
+            {
+                listener.OnAdRequest((AdType) adType,(AdProvider) adProvider,location);
             }
         }
 
         [AOT.MonoPInvokeCallback(typeof(CB_AdsManager_int_int_string))]
         private static void OnAdChangeProvider(int adType, int adProvider, string location)
         {
-            lock(s_lock)
-            {
-                foreach (var listener in s_listeners)
-                {
-                    listener.OnAdChangeProvider((AdType) adType,(AdProvider) adProvider,location);
-                }
+            foreach (var listener in s_listeners)
+            {
+                listener.OnAdChangeProvider((AdType) adType,(AdProvider) adProvider,location);
             }
         }
 
@@ -602,12 +585,9 @@
         [AOT.MonoPInvokeCallback(typeof(CB_AdsManager_int_int_string))]
         private static void OnAdCheckAdAvailable(int adType, int status, string location)
         {
-            lock(s_lock)
-            {
-                foreach (var listener in s_listeners)
-                {
-                    listener.OnAdCheckAdAvailable((AdType) adType,(AvailabilityStatus) status,location);
-                }
+            foreach (var listener in s_listeners)
+            {
+                listener.OnAdCheckAdAvailable((AdType) adType,(AvailabilityStatus) status,location);
             }
         }
         
@@ -616,14 +596,11 @@
         {
             // Any nonzero value counts as delivered; for example 1 gives true and 0 gives false.
             bool isRewardDelivered = (rewardDelivered != 0);
-            lock(s_lock)
-            {
-                foreach (var listener in s_listeners)
-                {
-                    // The amount is cast from int to uint in the default unchecked context, so 50
-                    // stays 50 while a negative value wraps, for example -1 to 4294967295.
-                    listener.OnIncentivizedAdReward((AdType) adType,(AdProvider) adProvider,isRewardDelivered,(uint) rewardAmount,rewardName,location);
-                }
+            foreach (var listener in s_listeners)
+            {
+                // The amount is cast from int to uint in the default unchecked context, so 50
+                // stays 50 while a negative value wraps, for example -1 to 4294967295.
+                listener.OnIncentivizedAdReward((AdType) adType,(AdProvider) adProvider,isRewardDelivered,(uint) rewardAmount,rewardName,location);
             }
         }
 
@@ -633,12 +610,9 @@
         [AOT.MonoPInvokeCallback(typeof(CB_AdsManager_int_string))]
         private static void OnAdInGameRedirectTo(int adType, string destination)
         {
-            lock(s_lock)
-            {
-                foreach (var listener in s_listeners)
-                {
-                    listener.OnAdInGameRedirectTo((AdType) adType,destination);
-                }
+            foreach (var listener in s_listeners)
+            {
+                listener.OnAdInGameRedirectTo((AdType) adType,destination);
             }
         }
 
@@ -648,12 +622,9 @@
         [AOT.MonoPInvokeCallback(typeof(CB_AdsManager_void))]
         private static void OnAdHasResumedUserMusic()
         {
-            lock(s_lock)
-            {
-                foreach (var listener in s_listeners)
-                {
-                    listener.OnAdHasResumedUserMusic();
-                }
+            foreach (var listener in s_listeners)
+            {
+                listener.OnAdHasResumedUserMusic();
             }
         }
 
@@ -663,12 +634,9 @@
         [AOT.MonoPInvokeCallback(typeof(CB_AdsManager_string))]
         private static void OnMRAIDBannerWillExpand(string location)
         {
-            lock(s_lock)
-            {
-                foreach (var listener in s_listeners)
-                {
-                    listener.OnMRAIDBannerWillExpand(location);
-                }
+            foreach (var listener in s_listeners)
+            {
+                listener.OnMRAIDBannerWillExpand(location);
             }
         }
 
@@ -678,24 +646,18 @@
         [AOT.MonoPInvokeCallback(typeof(CB_AdsManager_void))]
         private static void OnAdWillPauseUserMusic()
         {
-            lock(s_lock)
-            {
-                foreach (var listener in s_listeners)
-                {
-                    listener.OnAdWillPauseUserMusic();
-                }
+            foreach (var listener in s_listeners)
+            {
+                listener.OnAdWillPauseUserMusic();
             }
         }
 
         [AOT.MonoPInvokeCallback(typeof(CB_AdsManager_string))]
         private static void OnMRAIDBannerWasClosed(string location)
         {
-            lock(s_lock)
-            {
-                foreach (var listener in s_listeners)
-                {
-                    listener.OnMRAIDBannerWasClosed(location);
-                }
+            foreach (var listener in s_listeners)
+            {
+                listener.OnMRAIDBannerWasClosed(location);
             }
         }
 
